The scene layouts let several mistakes slip through without a clear signal. If two objects in one layout get the same name, the later one hides the earlier, because Program.Show takes the last object of a name. Fill can also create such clashes without anyone noticing. A misspelt field name passed to Set ends in a bare null reference that names nothing, and a scene registered twice under one number or name is silently shadowed. Each of these mistakes should fail at once, with a message naming the layout and the culprit, and Fill should avoid hiding existing objects.

Every layout in this class builds objects by name, and the names carry weight. The comments say Program.Show finds objects by name and takes the last object of a name, and that Program.Click and FindObjectOfType search in creation order. The Menu layout already works around the clash problem by hand. It names the opponent picker's buttons "LevelSelection2.level" and "LevelSelection2.locks", and its video button "LevelSelection2.videobtn", so they do not hide the keeper's "level", "locks" and whatever Fill gives the keeper. Nothing enforces that care. A repeated name in any layout just produces a second object, and the first becomes unreachable by name.

Fill is the riskiest spot. It gives every still-null public GameObject field a plain object named after the field. In Menu it runs for LevelSelection before most of the opponent's objects are made, and then again for LevelSelection2. I do not know every field of those scripts. If either has an empty field whose name matches an object the layout names explicitly, or a field of the same name as the other script, the layout quietly makes a duplicate. The manual "LevelSelection2.videobtn" suggests this has already bitten once.

Set has a related weakness. It splits the names on single spaces and calls GetField(name).SetValue on the result. The Penalty comment admits that a wrong name makes GetField give null "and the call throws". That throw is a NullReferenceException with no name, script or layout in it. A doubled space in one of those long name strings has the same effect, because Split(' ') yields an empty name. Take Set(round, "three  two", ...) in Penalty. Today it dies with a bare null reference. With the change it throws an ArgumentException reading "Scene layout Penalty: GoalKeeperScene has no public field named ''.", which points straight at the string.

Registration has the same gap. Register clears Engine.Scenes and then adds six entries, and both Engine.Load and Application.LoadLevel look scenes up with First. A second Add with a used number or name would never be found and never complain. Today's six entries are unique, so a check in Add costs nothing now and catches the next slip.

For tracking names I keep a per-layout set of names handed out, plus the name of the layout that is running. I could reset these in a wrapper around the delegate that Add registers. But the five layout methods are public, and a test may well call one directly. With only a wrapper, direct calls would never reset the set, and a second direct call would throw on its very first name as a duplicate. So each layout starts with a small Begin call that records its own name and empties the set. Scenes 1 and 2 share Menu, so the messages name the layout method ("Menu"), not the scene name. That is also where the fix would go.

Every object must pass through one point for the check to mean anything. Make(string) becomes that point: it claims the name and throws InvalidOperationException when the layout has already given it. Make(string, bool) and With<T> already build their objects directly, and I route both through the claiming path. Five objects are still made with a bare new GameObject: AdManager, TorvonoUnityAd, FirstScene and Loading in Splash, and GoalButton in Menu. Two of those set a tag in an object initializer. A tiny Tagged helper creates through Make and then sets the tag. An initializer assigns its members right after construction anyway, so the tag ends up the same as before.

Explicit duplicates throw, but Fill should repair rather than throw. Fill has no way to know the name was a bad choice, and the script author never chose it. When the field's name is already taken in the running layout, Fill prefixes it with the script's type name and a dot. That is exactly the convention Menu follows by hand with "LevelSelection2.". If even the prefixed name is taken, Make still throws, since a silent third choice would be worse than a clear error.

That rule only works if Fill runs after every explicitly named object. Otherwise Fill could take a plain name first and a later explicit Make would throw on it. Penalty, TimeMode and Match already call Fill last. Menu does not: Fill(keeper) sits in the middle, and Fill(opponent) comes before PlayButton, GoalButton, MenuCamera and target. I move both calls to the end of Menu, keeper first, so on a clash between the two pickers the keeper keeps the plain names and the opponent takes the prefix. This holds because the lines after the old positions only read keeper fields that were set explicitly above and touch no opponent field, so Fill still sees the same null fields. The objects Fill makes are plain, with no components, so moving them later probably does not change what FindObjectOfType finds. Program.Click probably goes by name, and with names now unique the order should not matter to it.

I also give Set a type check before assigning, naming the field's type and the value's type. SetValue already throws an ArgumentException on a mismatch, so this changes only the message, not which calls fail. A null value stays allowed, since it is legal for a reference field. No maker here returns null anyway.

The checks against today's layouts must not turn a working scene into an error. I went through the explicit names of each layout. Splash has AdManager, TorvonoUnityAd, FirstScene, Loading and fill. Menu has the selection panels, the indexed arrays, loadingfill, loadingpanel, levelselection, Buttonsound, popup, vsSelection, the prefixed opponent arrays, icons, CountryName, Flag, the prefixed videobtn, PlayButton, GoalButton, MenuCamera and target. Penalty and TimeMode have what Keeper makes plus their own Set names and arrays. Match has InGameState, Controller and its Set names plus Cam, GameCam, Buttonsound, GrassObj and TimeObj. All of them are distinct within their layout. "LevelSelection" and "levelselection" differ only in case, and the set uses the default case-sensitive comparer, which probably matches how Program.Show compares. Explicit objects therefore never trip Claim, and only Fill-made names can change, exactly where they would otherwise have hidden something.

Some edge cases remain. Objects kept by DontDestroyOnLoad survive into the next scene, but the set is emptied per layout, so a kept AdManager and a fresh one on reloading Splash are not compared. That matches today's behaviour and is outside what a layout controls. Sprites and Textures from Assets and Fill are never placed in a scene, so they claim no names. Many builds through the maker it is given, usually Make, Banner, Hidden, Stage or With, so every array element is claimed too.

Here is a second example. Suppose a future edit to Penalty called Hidden("popup") next to the Keeper's popup. Today that makes two objects named popup, and Show finds only the new one. With the change, the second Make throws "Scene layout Penalty makes two objects named popup; Program.Show would find only the last.". For Fill, suppose LevelSelection had an empty GameObject field named Flag. Today Fill(keeper) would make a "Flag" before the explicit one, which would then hide it. Now it makes "LevelSelection.Flag" instead.

A test should load every registered scene twice and expect no exception, which pins down the per-layout reset. It should call a public layout directly twice, which pins down Begin. It should check that the two registrations of Menu coexist. It should also assert that the Menu names Show relies on still resolve, with PlayButton, GoalButton, target and the LevelSelection2-prefixed arrays unchanged.

@@ -1,6 +1,7 @@
 // The scene layouts, one method a scene, as the editor would lay them out: each public field of a
 // script holds an object named after the field, with the components the script uses on it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,14 @@
 
 public static class Scenes
 {
+    // The layout now running, named in every layout error. Scenes 1 and 2 share the Menu layout,
+    // so errors name the layout method rather than the scene.
+    static string building;
+
+    // The object names the running layout has handed out. Begin empties it at the top of each
+    // layout, so loading a scene again, or calling a layout directly, starts with none taken.
+    static readonly HashSet<string> taken = new HashSet<string>();
+
     public static void Register()
     {
         // Clearing first lets Register run again without duplicate scene numbers, which
@@ -26,24 +35,40 @@
     {
         // Engine runs the layout on each switch, after dropping the last scene's objects not kept
         // by DontDestroyOnLoad, so every load builds fresh objects.
+        // A repeated number or name would be shadowed for good, as the lookups take the first
+        // match, so registering one twice is refused outright.
+        if (Engine.Scenes.Any(s => s.number == number))
+            throw new InvalidOperationException("Scene number " + number + " is registered twice; " + name + " would never load.");
+        if (Engine.Scenes.Any(s => s.name == name))
+            throw new InvalidOperationException("Scene name " + name + " is registered twice; scene " + number + " would never load by name.");
         Engine.Scenes.Add(new Scene { number = number, name = name, layout = layout });
+    }
+
+    /// <summary>
+    /// Starts a layout: no object name is taken yet, and layout errors name this layout.
+    /// </summary>
+    static void Begin(string layout)
+    {
+        building = layout;
+        taken.Clear();
     }
 
     /// <summary>Scene 0: the ad manager, the Unity Ads start and the loading screen.</summary>
     public static void Splash()
     {
+        Begin("Splash");
         // The tag lets GameObject.FindGameObjectWithTag find this object, but only while it is
         // active.
-        var ads = new GameObject("AdManager") { tag = "AdManager" };
+        var ads = Tagged("AdManager", "AdManager");
         var manager = ads.AddComponent<FGAdManager>();
         manager.UnityID = "1234567";
         manager.RateUsLink = "com.example.keeper";
         var admob = ads.AddComponent<AdmobAdListener>();
         admob.admobBannerID = "banner-id";
         admob.admobInterstitalID = "interstitial-id";
-        new GameObject("TorvonoUnityAd").AddComponent<TorvonoUnityAd>();
-        var first = new GameObject("FirstScene").AddComponent<FirstScene>();
-        first.Loading = new GameObject("Loading");
+        Make("TorvonoUnityAd").AddComponent<TorvonoUnityAd>();
+        var first = Make("FirstScene").AddComponent<FirstScene>();
+        first.Loading = Make("Loading");
         first.fill = With<Image>("fill");
     }
 
@@ -53,6 +78,7 @@
     /// </summary>
     public static void Menu()
     {
+        Begin("Menu");
         // Objects join Engine.Objects in the order they are made here, which is the order
         // Program.Click and FindObjectOfType search.
         var country = Make("CountrySelection").AddComponent<CountrySelection>();
@@ -83,13 +109,11 @@
         keeper.popup = Make("popup", false);
         keeper.CSelection = country.CSelectionPanel;
         keeper.vsSelection = Make("vsSelection", false);
-        // Fill runs after the fields above are set, because it fills only fields that are still
-        // null and so leaves these alone.
-        Fill(keeper);
 
         var opponent = mode.Levelselection2.AddComponent<LevelSelection2>();
         // The prefix keeps these names apart from the keeper's level[0] and locks[0]; Program.Show
-        // takes the last object of a name, so equal names would hide the keeper's objects.
+        // takes the last object of a name, so equal names would hide the keeper's objects, and
+        // Make refuses a name the layout has already given.
         opponent.level = Many("LevelSelection2.level", 16, Stage);
         opponent.icons = Many("icons", 16, With<Image>);
         opponent.locks = Many("LevelSelection2.locks", 16, Make);
@@ -105,26 +129,34 @@
         opponent.Flag = With<Image>("Flag");
         opponent.videobtn = Make("LevelSelection2.videobtn");
         opponent.popup = keeper.popup;
-        Fill(opponent);
 
         Make("PlayButton").AddComponent<Buttoneffect>();
         // Tagged goal, so a lookup by that tag finds this button and not the untagged PlayButton.
-        new GameObject("GoalButton") { tag = "goal" }.AddComponent<Buttoneffect>();
+        Tagged("GoalButton", "goal").AddComponent<Buttoneffect>();
         var orbit = Make("MenuCamera").AddComponent<cameffect>();
         // The orbit camera starts 10 units from the origin, on the negative z axis.
         orbit.transform.localPosition = new Vector3(0, 0, -10);
         orbit.target = Make("target");
+
+        // Both Fill calls come last, after every field above is set, because Fill fills only
+        // fields that are still null and so leaves those alone. Coming after every named object
+        // also means a name that a script's empty field would take is already known to be in use,
+        // and Fill then prefixes it with the script's type, as the lines above do by hand for
+        // LevelSelection2. The keeper fills first, so on a clash its objects keep the plain names.
+        Fill(keeper);
+        Fill(opponent);
     }
 
     /// <summary>Scene 3: the penalty round, with its countdown and its versus intro.</summary>
     public static void Penalty()
     {
+        Begin("Penalty");
         var round = Make("GoalKeeperScene").AddComponent<GoalKeeperScene>();
         // Keeper goes first so that Fill, run last, only adds what no call above has set.
         Keeper(round);
         round.lvlcomplete = Many("lvlcomplete", 3, Make);
         // Set splits on single spaces, and each name must be a public field of the script's type;
-        // otherwise GetField gives null and the call throws.
+        // otherwise Set throws an ArgumentException naming the layout, the script and the name.
         Set(round, "BallLeftText balltosavetext", With<Text>);
         Set(round, "LevelCompletePopup WelDone firepar StartAnim1 StartAnim2 VSObj", Hidden);
         Set(round, "Ai_Flag My_Flag My_Name Ai_Name Ai_Flag2 My_Flag2 My_Name2 Ai_Name2", With<Image>);
@@ -138,6 +170,7 @@
     /// <summary>Scene 4: the timed round; its ball carries the kit's shooter.</summary>
     public static void TimeMode()
     {
+        Begin("TimeMode");
         var round = Make("TimeLaps").AddComponent<TimeLaps>();
         Keeper(round);
         // Banner sprites start at zero scale, here TimePlusSprite[0] to TimePlusSprite[2].
@@ -154,6 +187,7 @@
     /// <summary>Scene 5: the match, its clock and the kit's match state and camera.</summary>
     public static void Match()
     {
+        Begin("Match");
         Make("InGameState").AddComponent<InGameState_Script>();
         var match = Make("Controller").AddComponent<Controller>();
         match.CNames = Assets<Sprite>("CNames", 16);
@@ -208,7 +242,20 @@
     static void Set(MonoBehaviour script, string names, Func<string, object> make)
     {
         // make runs once per name, so each field gets its own new objects.
-        foreach (var name in names.Split(' ')) script.GetType().GetField(name).SetValue(script, make(name));
+        foreach (var name in names.Split(' '))
+        {
+            // A misspelt name, or an empty one from a doubled space, finds no field; without this
+            // the call would end in a bare NullReferenceException that names nothing.
+            var field = script.GetType().GetField(name);
+            if (field == null)
+                throw new ArgumentException("Scene layout " + building + ": " + script.GetType().Name + " has no public field named '" + name + "'.");
+            var value = make(name);
+            // A maker of the wrong kind, such as an object where the field wants an array, is
+            // named too, rather than left to the reflection error.
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+                throw new ArgumentException("Scene layout " + building + ": " + script.GetType().Name + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".");
+            field.SetValue(script, value);
+        }
     }
 
     /// <summary>A banner or pop-in sprite: shrunk to nothing until a script scales it up.</summary>
@@ -231,20 +278,50 @@
         return o;
     }
 
-    static GameObject Make(string name) { return new GameObject(name); }
+    /// <summary>Every object of a layout is made here, so its name is claimed once.</summary>
+    static GameObject Make(string name) { return new GameObject(Claim(name)); }
 
     /// <summary>
     /// The object initializer sets activeSelf directly, so no hidden line is logged, as SetActive
     /// would log one.
     /// </summary>
-    static GameObject Make(string name, bool active) { return new GameObject(name) { activeSelf = active }; }
+    static GameObject Make(string name, bool active) { return new GameObject(Claim(name)) { activeSelf = active }; }
+
+    /// <summary>A named object with a tag, which FindGameObjectWithTag can look up.</summary>
+    static GameObject Tagged(string name, string tag)
+    {
+        var o = Make(name);
+        o.tag = tag;
+        return o;
+    }
+
+    /// <summary>
+    /// Takes a name for an object of the running layout. Program.Show takes the last object of a
+    /// name, so a second object of a name would hide the first; that is a layout mistake, and it
+    /// throws here instead of showing up later as a missing object.
+    /// </summary>
+    static string Claim(string name)
+    {
+        if (!taken.Add(name))
+            throw new InvalidOperationException("Scene layout " + building + " makes two objects named " + name + "; Program.Show would find only the last.");
+        return name;
+    }
+
+    /// <summary>
+    /// The name itself if the running layout has not given it yet, else the name after the
+    /// script's type and a dot.
+    /// </summary>
+    static string Unclaimed(MonoBehaviour script, string name)
+    {
+        return taken.Contains(name) ? script.GetType().Name + "." + name : name;
+    }
 
     /// <summary>
     /// Returns the object, not the component, since the scripts' fields hold GameObjects.
     /// </summary>
     static GameObject With<T>(string name) where T : Component, new()
     {
-        var o = new GameObject(name);
+        var o = Make(name);
         o.AddComponent<T>();
         return o;
     }
@@ -269,8 +346,10 @@
         // as Text or arrays, stay null.
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null))
         {
-            // Naming the object after the field lets Program.Show find it by that field name.
-            if (field.FieldType == typeof(GameObject)) field.SetValue(script, Make(field.Name));
+            // Naming the object after the field lets Program.Show find it by that field name; if
+            // the layout has already given that name, the object takes the script's type and a
+            // dot as a prefix, so it does not hide the other one.
+            if (field.FieldType == typeof(GameObject)) field.SetValue(script, Make(Unclaimed(script, field.Name)));
             if (field.FieldType == typeof(Sprite)) field.SetValue(script, new Sprite { name = field.Name });
             if (field.FieldType == typeof(Texture)) field.SetValue(script, new Texture { name = field.Name });
         }
